The admin import accepts exactly one .lrmx per request. A meeting's batch of appointment forms usually has many files, so the front end has to send them one by one and stitch the answers together. It also has no single place to see which files failed and why.

Add a way to upload several .lrmx files in one request, with the same checks, dry-run preview and meeting rules as the single import. One bad file must not stop the rest. The response should report each file's outcome, keyed by file name, plus totals. The existing single-file route must keep behaving exactly as it does now.

Today the whole import is one lambda passed to `MapPost("/api/admin/lrmx/import", ...)`. It binds a single `IFormFile file`, checks size and extension, checks the meeting when `meetingId > 0`, writes a temp file, parses it, and then either returns a dry-run summary or calls `LrmxImportService.ImportAsync`. Every outcome is built straight into an `IResult`: `Results.Ok` for most answers and `Results.Json(..., statusCode: 409)` for a non-writable meeting. That is fine for one file. Because the logic and the HTTP response are fused in one lambda, though, nothing else can reuse the per-file steps.

A batch route needs those exact steps per file, not a copy of them. Duplicating the validation, the temp-file handling and the finally-cleanup would leave two versions that drift apart. The natural cut is to pull the lambda body out into a function that returns plain data: a status code, whether the file succeeded, and the response body. The single route wraps that result into `Results.Ok(body)` or `Results.Json(body, statusCode: status)`. The batch route collects the result per file.

I make it a static local function inside `MapLrmxEndpoints` instead of a private method on the class. The existing body already sits at the indentation a local function body would have, so it moves over without being reflowed. Only the return statements change shape. `return Results.Ok(new { ... })` becomes `return (200, false, new { ... })` or `(200, true, ...)`, and the 409 becomes `(409, false, ...)`. The anonymous objects themselves stay character for character, so every message, field name and value the client sees from the single route is unchanged.

I considered reading `ok` back out of the returned body. It is an anonymous object typed as `object`, so there is no clean way to do that. Carrying an explicit `ok` flag in the tuple is simpler and keeps the batch counter honest. The flag is true only for the dry-run summary and the successful import; every early exit passes false.

For the batch route I bind `IFormFileCollection files`. Minimal APIs populate it from all files in the multipart form, next to the same `[FromForm] int meetingId` and `dryRun` fields the single route uses, so clients send the same fields. An empty collection answers `ok = false` with the same "未收到文件" text. I also cap the count with a new constant next to `MaxBytes`. Each file may be up to 20 MB, so an unbounded count would let one request tie up the server parsing and importing for a long time. Exceeding the cap answers 200 with `ok = false`, matching the file's convention that validation failures are 200 and only the meeting guard uses 409.

The loop needs care in two places. The first is the meeting guard. `MeetingGuard.CheckWritable` gives the same answer for every file in the batch, and it runs before any parsing or `ImportAsync`. So the first file that gets past the name and size checks hits it before anything has been written. When the helper returns a non-200 status, I return it for the whole request with the same 409 body instead of repeating it per file. A missing meeting, by contrast, is a 200 with `ok = false`, and it simply shows up in every item that passes the file checks. That is tolerable, and it is consistent with the single route.

The second is failures inside `ImportAsync`. In the single route an exception there propagates and the request fails, and I leave that untouched. In a batch, letting it propagate would abort the remaining files after earlier ones were already stored, and the client would learn nothing about which ones landed. So the batch catches it per file and records "导入失败：" plus the message. It also calls `db.ChangeTracker.Clear()`, because the same `MelritiaDbContext` serves every file. Entities the failed import had attached but not saved would otherwise probably be flushed by the next file's save. Parse errors never reach that catch, since the helper already turns them into `ok = false` results, and the helper's finally block still deletes each temp file.

Take a request to the new route with two files: `a.lrmx`, which parses and imports cleanly, and `b.txt`. Today this has no route at all; the client must call the single import twice. With the new route the answer is 200 with `ok = false`, `total = 2`, `succeeded = 1`, `failed = 1`. The items are `{ file = "a.lrmx", ok = true, result = { ok = true, created = ..., message = "新增干部 …" } }` and `{ file = "b.txt", ok = false, result = { ok = false, msg = "只接受 .lrmx（干部任免审批表 3.0 导出文件）" } }`. The top-level `ok` means every file succeeded. `dryRun` echoes whether `dryRun == 1`, so the front end can show a preview table from the same shape. For the single route, an empty upload still yields 200 with `{ ok = false, msg = "未收到文件" }`, exactly as before, because the helper returns that same object and the wrapper maps status 200 to `Results.Ok`.

The new route keeps `.RequireAuthorization().DisableAntiforgery()`, like the old one. The doc comment on `MapLrmxEndpoints` speaks of "the route", so I change it to cover both routes. I also add a sentence to the header comment about the batch route, since that comment otherwise describes the file as handling one upload only. The inline comments inside the moved body stay accurate. The 409 comment still describes what the helper reports, and the wrapper turns that into the response status.

Tests should pin several things down. The single route must return byte-identical bodies and statuses for each early exit, the dry run and a real import. A batch mixing a good file with a wrong extension must return per-file results in upload order and correct counts. A batch aimed at a locked meeting must return 409 without importing anything. More files than the cap must be rejected before any parsing. A batch in which one import throws must still import the other files, and nothing from the failed one should be saved alongside them.

@@ -4,7 +4,8 @@
  * returned and nothing is saved. Otherwise the parsed person, the temp file and the App_Data
  * directory go to LrmxImportService.ImportAsync, and the response reports what was stored. Once
  * the temp path exists, every exit runs through the finally block, which deletes the file and
- * ignores any error from the deletion.
+ * ignores any error from the deletion. A second route takes several files in one request, runs
+ * each through the same steps and reports a per-file result with totals.
  */
 using Microsoft.EntityFrameworkCore;
 using Melritia.Api.Auth;
@@ -17,9 +18,11 @@
 {
     // 单个任免表 .lrmx 大小上限
     const long MaxBytes = 20 * 1024 * 1024;
+    // 批量导入单次文件数上限
+    const int MaxBatchFiles = 50;
 
     /// <summary>
-    /// The route requires authorization and has antiforgery validation disabled, so multipart posts
+    /// Both routes require authorization and have antiforgery validation disabled, so multipart posts
     /// without an antiforgery token are accepted.
     /// </summary>
     public static void MapLrmxEndpoints(this WebApplication app)
@@ -31,26 +34,67 @@
             System.Security.Claims.ClaimsPrincipal p,
             MelritiaDbContext db, IWebHostEnvironment env) =>
         {
+            var (status, _, body) = await ImportOneAsync(file, meetingId, dryRun, p, db, env);
+            return status == 200 ? Results.Ok(body) : Results.Json(body, statusCode: status);
+        })
+        .RequireAuthorization().DisableAntiforgery();
+
+        // 批量导入多个 .lrmx：逐个处理，单个文件失败不影响其余文件
+        app.MapPost("/api/admin/lrmx/import-batch", async (IFormFileCollection files,
+            [Microsoft.AspNetCore.Mvc.FromForm] int meetingId,
+            [Microsoft.AspNetCore.Mvc.FromForm] int dryRun,
+            System.Security.Claims.ClaimsPrincipal p,
+            MelritiaDbContext db, IWebHostEnvironment env) =>
+        {
+            if (files == null || files.Count == 0) return Results.Ok(new { ok = false, msg = "未收到文件" });
+            if (files.Count > MaxBatchFiles) return Results.Ok(new { ok = false, msg = $"单次最多 {MaxBatchFiles} 个文件（实际 {files.Count} 个）" });
+
+            var items = new List<object>();
+            var succeeded = 0;
+            foreach (var f in files) {
+                (int status, bool ok, object body) one;
+                try { one = await ImportOneAsync(f, meetingId, dryRun, p, db, env); }
+                catch (Exception ex) {
+                    // 入库异常：丢弃尚未保存的跟踪实体，免得被下一个文件一并提交
+                    db.ChangeTracker.Clear();
+                    one = (200, false, new { ok = false, msg = "导入失败：" + ex.Message });
+                }
+                // 会议不可写对每个文件都相同，且在任何写入之前命中，整体返回 409
+                if (one.status != 200) return Results.Json(one.body, statusCode: one.status);
+                if (one.ok) succeeded++;
+                items.Add(new { file = f.FileName, ok = one.ok, result = one.body });
+            }
+            return Results.Ok(new {
+                ok = succeeded == files.Count, dryRun = dryRun == 1, total = files.Count,
+                succeeded, failed = files.Count - succeeded, items
+            });
+        })
+        .RequireAuthorization().DisableAntiforgery();
+
+        // 处理单个 .lrmx：返回状态码、是否成功及响应体
+        static async Task<(int status, bool ok, object body)> ImportOneAsync(IFormFile file, int meetingId, int dryRun,
+            System.Security.Claims.ClaimsPrincipal p, MelritiaDbContext db, IWebHostEnvironment env)
+        {
             // Validation failures answer with status 200 and ok=false; only a non-writable meeting
             // uses 409.
-            if (file == null || file.Length == 0) return Results.Ok(new { ok = false, msg = "未收到文件" });
+            if (file == null || file.Length == 0) return (200, false, new { ok = false, msg = "未收到文件" });
             // The MB figure rounds down, so a 20.5 MB file is reported as 20 MB.
-            if (file.Length > MaxBytes) return Results.Ok(new { ok = false, msg = $"文件超过 20 MB（实际 {file.Length / 1024 / 1024} MB）" });
+            if (file.Length > MaxBytes) return (200, false, new { ok = false, msg = $"文件超过 20 MB（实际 {file.Length / 1024 / 1024} MB）" });
             // Only the client-supplied file name's extension is checked, case-insensitively, so
             // "a.LRMX" passes; the file's content is checked only by the parser.
             if (!string.Equals(IO.Path.GetExtension(file.FileName), ".lrmx", StringComparison.OrdinalIgnoreCase))
-                return Results.Ok(new { ok = false, msg = "只接受 .lrmx（干部任免审批表 3.0 导出文件）" });
+                return (200, false, new { ok = false, msg = "只接受 .lrmx（干部任免审批表 3.0 导出文件）" });
 
             // 写入会议 → 校验会议存在及可写状态
             if (meetingId > 0) {
                 // A meetingId of zero or below skips this block and is passed to the import
                 // unchanged; a soft-deleted meeting counts as missing.
                 var mt = await db.Meetings.FirstOrDefaultAsync(x => x.Id == meetingId && x.IsDeleted == 0);
-                if (mt == null) return Results.Ok(new { ok = false, msg = "会议不存在" });
+                if (mt == null) return (200, false, new { ok = false, msg = "会议不存在" });
                 // A non-null reason means the meeting may not be written to, and the text is
                 // returned with status 409.
                 var reason = MeetingGuard.CheckWritable(mt);
-                if (reason != null) return Results.Json(new { ok = false, msg = reason }, statusCode: 409);
+                if (reason != null) return (409, false, new { ok = false, msg = reason });
             }
 
             // 落到临时文件
@@ -63,11 +107,11 @@
                 // A parse exception returns its message with ok=false, and the finally block still
                 // removes the temp file.
                 try { person = LrmxImporter.ParseFile(tmp); }
-                catch (Exception ex) { return Results.Ok(new { ok = false, msg = "解析失败：" + ex.Message }); }
+                catch (Exception ex) { return (200, false, new { ok = false, msg = "解析失败：" + ex.Message }); }
 
                 // 校验模式：只解析，不入库
                 if (dryRun == 1)
-                    return Results.Ok(new {
+                    return (200, true, new {
                         ok = true, dryRun = true, name = person.Name, sex = person.Sex, birth = person.Birth, nation = person.Nation,
                         nativePlace = person.NativePlace, partyDate = person.PartyDate, workDate = person.WorkDate,
                         currentPost = person.CurrentPost, proposedPost = person.ProposedPost, dismissPost = person.DismissPost,
@@ -86,13 +130,12 @@
                 var r = await LrmxImportService.ImportAsync(db, person, meetingId, mediaDir, tmp, IO.Path.GetFileName(file.FileName), operatorName);
                 // Created picks the message prefix, new cadre or updated cadre, and the photo note
                 // is added only when Photo is true.
-                return Results.Ok(new {
+                return (200, true, new {
                     ok = true, created = r.Created, cadreId = r.CadreId, name = r.Name, resumes = r.Resumes, family = r.Family,
                     photo = r.Photo, onRoster = r.OnRoster, version = r.Version,
                     message = (r.Created ? "新增干部 " : "更新干部 ") + r.Name + $"｜简历 {r.Resumes} 段｜家庭 {r.Family} 人" + (r.Photo ? "｜照片已存" : "")
                 });
             } finally { try { if (IO.File.Exists(tmp)) IO.File.Delete(tmp); } catch { } }
-        })
-        .RequireAuthorization().DisableAntiforgery();
+        }
     }
 }
